Every robber hit on levels 4 and 6–10 drops the game into slow motion at a fixed 0.3 time scale for one scaled second, about 3.3 real seconds. On levels that need hundreds of hits to empty the thief bar, the chase plays in slow motion most of the time, and a scene has no way to change that. Designers should be able to turn the hit slow motion off, or tune its strength and length, per scene from the inspector. The current feel must stay the default, and the bar must keep draining exactly as it does now.

When OnCollisionEnter sees a "Robber" contact on level 4, 6 or 7, or in the shared branch for levels 8–10, it lowers thiefhealthbaar.fillAmount and sets Time.timeScale to 0.3f. It then starts endslowmotion, which waits one second with WaitForSeconds and sets the scale back to 1. The numbers 0.3f and 1 are written out in four separate places, and nothing switches the effect off. The per-hit drain differs a lot between levels: 0.15 on level 4, 0.01 on level 6, 0.001 on level 7 and 0.002 on levels 8–10. On level 7, about a thousand contacts are needed, and each one brings back about 3.3 real seconds of slow motion. That rules out the effect as an occasional accent there.

I want one place that decides whether a robber hit slows the game and by how much. Three public fields make the options: hitslowmotion, hitslowmotionscale and hitslowmotionduration. Their defaults are true, 0.3f and 1f, so a scene that sets nothing behaves as it does today. Public fields fit how this class is configured already, because everything else on it is a public field set in the inspector. Program.cs and the tests also assign fields directly on a Gameplay added with AddComponent. A small private method, startslowmotion, holds the check, sets the scale and starts endslowmotion. endslowmotion waits hitslowmotionduration scaled seconds instead of a literal 1.

The code suggests another route: keep the literals and add an `if` around each of the four sites. That would copy the condition four times beside the copied numbers, and the next tuning would again mean touching every branch. I also leave the level 1 prisoner branch alone. It sets Time.timeScale to 0.3f too, but it has no endslowmotion. winanim's scaled 3 s wait depends on that scale to last about ten real seconds, so it is part of the capture sequence and not a per-hit effect.

Some parts stay exactly as they are. The fillAmount subtraction still happens first and still uses the same amounts, so Update still sees the bar reach 0 after the same number of hits. isAnimationActive is still set to true on level 4 and false on 6–10. The level 4, 6 and 7 branches keep their print of Time.timeScale, now after the helper call. The 8–10 branch still prints nothing. With slow motion on, each print shows the configured scale; with it off, it shows the current scale, normally 1. The comment about overlapping hits moves into the helper, where the endslowmotion call now lives. It stays true: every hit still starts its own endslowmotion, and the earliest to finish restores the scale.

One edge case needs a guard. endslowmotion waits in scaled time, so a scale of 0 would stop that wait from ever ending and freeze the game for good. Negative values are invalid for timeScale anyway. The helper therefore treats a scale of 0 or below the same as hitslowmotion being off: it returns without touching Time.timeScale or starting a coroutine. A zero or negative duration needs no guard, because WaitForSeconds then finishes on the next frame. The documented meaning of the duration stays "scaled seconds", which keeps it consistent with the other waits in this class.

Here are two examples. On level 4 with the defaults, a robber contact takes fillAmount from 1 to 0.85 and sets timeScale to 0.3. About 3.3 real seconds later, timeScale is back at 1, exactly as now. With hitslowmotion set to false, the same contact still leaves fillAmount at 0.85, but timeScale stays 1 and no endslowmotion runs. With hitslowmotionscale 0.5 and hitslowmotionduration 0.5, the hit plays at half speed for about one real second.

Nothing outside the hit handling needs to change. No caller passes these values today, the new fields have the old defaults, and names other files rely on keep their meaning. The field comments state the scaled-time meaning and the non-positive-scale rule. The rewritten comment on the level 4 branch now says the slow motion happens unless it is turned off.

A test should pin down a few things. With the defaults, a level 4 robber collision leaves Time.timeScale at 0.3 and later returns it to 1. With hitslowmotion false, timeScale stays 1 while fillAmount still drops by 0.15. A hitslowmotionscale of 0 behaves like off rather than freezing the game. A level 8 hit with a custom scale shows that scale.

@@ -72,6 +72,21 @@
 	public GameObject fire9;
 	public GameObject leveltenrobbercamera;
 	public GameObject fire10;
+	/// <summary>
+	/// Whether a robber hit on levels 4 and 6–10 slows the game down. Turning it off keeps every
+	/// hit at normal speed; the thief bar still drains by the same amount.
+	/// </summary>
+	public bool hitslowmotion = true;
+	/// <summary>
+	/// Time.timeScale used during a robber hit's slow motion. A value of 0 or below would keep the
+	/// scaled wait in endslowmotion from ever finishing, so such values are treated as off.
+	/// </summary>
+	public float hitslowmotionscale = 0.3f;
+	/// <summary>
+	/// How long a robber hit's slow motion lasts, in scaled seconds. At the default scale of 0.3,
+	/// the default 1 s is about 3.3 real seconds.
+	/// </summary>
+	public float hitslowmotionduration = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -326,15 +341,10 @@
 			// At 0.15 per hit, a full bar empties on the 7th hit on level 4. After six hits, 1 − 6
 			// × 0.15 leaves about 0.1, and the next hit goes below 0 and clamps to 0.
 			thiefhealthbaar.fillAmount -= 0.15f;
-			// Each robber hit plays in slow motion; endslowmotion restores normal speed after one
-			// second of scaled time, since WaitForSeconds is scaled, so about 3.3 real seconds at
-			// 0.3.
-			Time.timeScale = 0.3f;
+			// Each robber hit plays in slow motion unless hitslowmotion is turned off;
+			// startslowmotion applies the configured scale and schedules endslowmotion.
+			startslowmotion ();
 			print (".............................................." + Time.timeScale);
-			// Every hit starts its own endslowmotion. With overlapping hits, the earliest
-			// coroutine to finish sets timeScale back to 1 even if a later hit is still inside its
-			// second.
-			StartCoroutine (endslowmotion ());
 		}
 		if (col.gameObject.tag == "Robber" && StaticVariables.LevelCounter == 7) {
 			// Unlike level 4, a hit here clears isAnimationActive. At 0.001 per hit, about 1000
@@ -342,18 +352,16 @@
 			StaticVariables.isAnimationActive =false;
 
 			thiefhealthbaar.fillAmount -= 0.001f;
-			Time.timeScale = 0.3f;
+			startslowmotion ();
 			print (".............................................." + Time.timeScale);
-			StartCoroutine (endslowmotion ());
 		}
 		if (col.gameObject.tag == "Robber" && StaticVariables.LevelCounter == 6) {
 			StaticVariables.isAnimationActive =false;
 			// At 0.01 per hit, about 100 hits empty the bar and trigger the level 6 wreck in
 			// Update.
 			thiefhealthbaar.fillAmount -= 0.01f;
-			Time.timeScale = 0.3f;
+			startslowmotion ();
 			print (".............................................." + Time.timeScale);
-			StartCoroutine (endslowmotion ());
 		}
 		if (StaticVariables.LevelCounter ==1 && col.gameObject.tag == "Prisoner") {
 
@@ -430,8 +438,7 @@
 				StaticVariables.isAnimationActive = false;
 				// At 0.002 per hit, levels 8–10 need about 500 hits to empty the bar.
 				thiefhealthbaar.fillAmount -= 0.002f;
-				Time.timeScale = 0.3f;
-				StartCoroutine(endslowmotion());
+				startslowmotion();
 			}
 		}
 
@@ -456,9 +463,23 @@
 		motorbike.SetActive (false);
 
 	}
+	/// <summary>
+	/// Starts a robber hit's slow motion. Does nothing when hitslowmotion is off or
+	/// hitslowmotionscale is 0 or below, so the game keeps its current speed.
+	/// </summary>
+	void startslowmotion()
+	{
+		if (!hitslowmotion || hitslowmotionscale <= 0f) {
+			return;
+		}
+		Time.timeScale = hitslowmotionscale;
+		// Every hit starts its own endslowmotion. With overlapping hits, the earliest coroutine
+		// to finish sets timeScale back to 1 even if a later hit is still inside its slow motion.
+		StartCoroutine (endslowmotion ());
+	}
 	IEnumerator endslowmotion()
 	{
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (hitslowmotionduration);
 		// Sets 1 whatever the current scale is, so a pending call also cancels any slow motion
 		// started after it.
 		Time.timeScale = 1;
